Every `Health` component exposes a `HealthBar` object, but nothing ever drives it. Enemies, jeeps and the hero show a bar that stays full from the first hit until death. On enemies it stays up through the death animation, and on a blown-up jeep it stays up for good. The player cannot tell how close a target or the hero is to dying.

The bar should shrink with the share of health left, counted against the health the object starts with. Its colour should move toward red as health drops. It should disappear when an enemy or jeep dies. It should refill when the hero's health is restored.

The component declares `HealthBar` as a public GameObject next to `Enemy_Animation`, so a bar object is probably assigned in the inspector for the hero and for enemies. Yet `Start` only looks up the three sound objects, and `Update` only reacts once `health <= 0`. Nothing reads `health` for display. Damage arrives from elsewhere as a plain field subtraction, `GetComponent<Health> ().health -= 25f`, so this component never gets a call it could hook into. The value simply changes between frames. That is why the bar needs to follow `health` from `Update`, not from some damage method.

I keep `health` as the public float it is. Other code subtracts from it directly, and tests read it back as 95 or 90 after hits. Wrapping it in a property or adding a TakeDamage method would push that change onto every caller, and the task does not need it. A small private helper that `Update` calls before the death check is enough. It is cheap, it always reflects the current value, and it needs no bookkeeping of previous health.

"Full" has to mean something. The inspector default is 100, but a designer can give a tougher enemy 200. A hard-coded 100 would show such an enemy at an overflowing bar until it had lost half its health. So I take whatever `health` holds in `Start` as the maximum, and fall back to 100 if it starts at zero or below. That fallback also avoids dividing by zero. A vehicle that gets `Health` through `AddComponent` at runtime reaches `Start` with the default 100 and no `HealthBar`. For that case the helper returns early when `HealthBar` is null, and the fire and death logic is untouched.

The display itself scales the bar along x by `Mathf.Clamp01 (health / maxHealth)`, starting from the local scale recorded in `Start`, so y and z keep whatever the designer set. If the bar has a `Renderer`, its material colour is set to `Color.Lerp (Color.red, Color.green, fraction)`. The renderer is looked up once in `Start` and stored; it is not fetched every frame. I stay with `localScale` and a `Renderer` instead of UI types. The file only uses `UnityEngine`, `System.Collections` and HOTween, and a world-space bar over a soldier is the likely setup. The clamp matters in two cases. Bullets can push `health` below zero for a frame before the death branch clamps it back to 0, and a restored hero might end up above the recorded maximum.

For an example, take an enemy with health 100 and an original bar scale x of 1. One bullet leaves 75. Under the present lines the bar stays at x = 1 with its original colour. Under the new lines it sits at x = 0.75 with a colour three quarters of the way from red to green. After four bullets health is 0. Today the bar stays full during the 1.5 seconds of the death animation, until `DeathAnimationDelay` hides the whole object. With the change the bar is switched off in the same frame that stops `EnemyFiring` and counts the kill.

The two enemy death paths each get a call that deactivates the bar. The call sits inside the existing `if (die)` blocks, so it runs once, alongside the kill count and the sound. For the collider enemy this mostly tidies up the death animation. For the jeep it matters more, because nothing ever hides the jeep; it only switches on its first ten children. If the bar happens to be one of those ten children, the loop reactivates it every frame. I expect the jeep's bar is probably a separate child, but if it is not, its x scale has already gone to 0, so it stays invisible either way. I deliberately do not touch the child loop or the repeated `EnemyFiring` flags. They fall outside the bar's job.

The hero branch is different on purpose. I do not hide the hero's bar at zero. The existing comment says that branch repeats until `RewardedVideoCompleted` or a restart sets the hero's health back to 100. At that point the bar must come back full. Since the helper runs at the top of every `Update`, the bar refills on the next frame without further code. `Update` still runs while `Time.timeScale` is 0, so the bar shows empty during the freeze and full again once health is restored. For a hero whose recorded maximum is 100, a reset to 100 gives a fraction of exactly 1.

Calling the helper once at the end of `Start` matters too. An object given, say, 60 health in the inspector shows a full green bar from the first frame, rather than whatever colour was authored. I also update the header comment so it describes the bar alongside the per-tag death handling.

A test should pin a few things. Scaling: set up an object with a bar of scale (2, 1, 1) and health 100, subtract 25, and expect x to be 1.5 after a frame. Reset: drive an EnemyCollider to 0 and expect the bar to be inactive while `FPS.CurrentKills` still rises by exactly one. Untagged hero: drive it to 0 and back to 100 and expect the bar active with its original scale. The existing expectations that health reads 95 and 90 after hits must still hold, because the field and how damage reaches it stay as they are.

@@ -4,7 +4,9 @@
  * 1.5 seconds. An EnemyJeep counts a kill, plays the blast sound and switches on its first ten
  * children. Any other tag is treated as the hero: time freezes, and the FPS statics either offer
  * the rewarded video or fail the level. The die flag keeps each enemy from counting a kill more
- * than once.
+ * than once. When a HealthBar is assigned, it is scaled along x with the share of health left
+ * (counted against the health the object starts with) and shaded from green to red. It is hidden
+ * when an enemy or jeep dies and refills when the hero's health is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +21,32 @@
 	public GameObject jeepBlast;
 	public bool die = true;
 	public float health = 100;
+	private float maxHealth = 100;
+	private Vector3 healthBarScale = Vector3.one;
+	private Renderer healthBarRenderer;
 	// Use this for initialization
 	void Start ()
 	{
 		Sound = GameObject.Find ("EnemyDeathObject");
 		dead = GameObject.Find ("EnemyFiringObject");
 		jeepBlast = GameObject.Find ("JeepBlastObject");
+		// Whatever health the object starts with counts as full, so the bar also fits objects
+		// that were given more or less than 100 in the inspector.
+		if (health > 0) {
+			maxHealth = health;
+		}
+		if (HealthBar != null) {
+			healthBarScale = HealthBar.transform.localScale;
+			healthBarRenderer = HealthBar.GetComponent<Renderer> ();
+		}
+		UpdateHealthBar ();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{	
+
+		UpdateHealthBar ();
 
 		// Clamping to 0 keeps the health from going further below zero while this branch keeps
 		// running on every frame.
@@ -55,6 +72,7 @@
 					dead.gameObject.transform.GetComponent<AudioSource> ().Pause ();
 					// Hiding the object after the animation also stops this Update.
 					StartCoroutine (DeathAnimationDelay (1.5f));
+					HideHealthBar ();
 					die = false;
 				}
 			} else if (gameObject.tag == "EnemyJeep") {
@@ -62,6 +80,7 @@
 					FPS.CurrentKills++;
 					die = false;
 					jeepBlast.gameObject.transform.GetComponent<AudioSource> ().Play ();
+					HideHealthBar ();
 				}
 				// This needs at least ten children and re-activates them on every frame, which
 				// changes nothing after the first frame.
@@ -91,4 +110,27 @@
 		gameObject.SetActive (false);
 
 	}
+
+	// Shrinks the bar along x with the share of health that is left and shades it from green
+	// at full health to red at none. A restored hero refills the bar on the next frame.
+	void UpdateHealthBar ()
+	{
+		if (HealthBar == null) {
+			return;
+		}
+		float fraction = Mathf.Clamp01 (health / maxHealth);
+		Vector3 scale = healthBarScale;
+		scale.x = healthBarScale.x * fraction;
+		HealthBar.transform.localScale = scale;
+		if (healthBarRenderer != null) {
+			healthBarRenderer.material.color = Color.Lerp (Color.red, Color.green, fraction);
+		}
+	}
+
+	void HideHealthBar ()
+	{
+		if (HealthBar != null) {
+			HealthBar.SetActive (false);
+		}
+	}
 }
